In the entitlement class for generic relation types, every answer about an attribute carries its own raw numbers. The entity number is written out in all thirty-two methods, and each attribute number appears in both the modify and the required method. Several numbers differ only in the last digits, so one mistyped digit makes a method report on another attribute without any error. State each number once, under a readable name, so that the two answers for an attribute cannot drift apart. Public methods, their answers and the values handed to the role info must stay the same.

The class has one job: for each attribute of a generic relation type, it says whether the session's role may modify it and whether it is required. Every method does this by building two Long values and passing them to the role info. The first is always 633318787187182, the entity number, and the second identifies the attribute. There are sixteen attributes and two questions for each, so the entity number stands in the code thirty-two times and each attribute number twice.

The trouble is that these numbers carry all the meaning and nothing checks them. The role info receives two Longs and nothing else, so it has no means of knowing that the method asking is called isRequiredToItem. If the second number belongs to another attribute, the answer comes back for that other attribute and looks perfectly ordinary. The present comment above the first pair says as much, which tells me the risk is understood but only described, not reduced.

The values make the risk concrete. The entity ends in 182, the to item in 186 and the from item in 190, with every earlier digit identical. The two group types end in 448 and 452. Code disabled and icon end in 284 and 285, and text and comment end in 712 and 713. A reviewer has to compare fifteen digits to tell these apart, and in a pair of methods has to do it twice.

So I want each number to appear in exactly one place, with a name beside it. I put seventeen private constants at the top of the class: one for the entity and one for each attribute, the latter named after the methods that use them. A method then reads as a question about FROM_ITEM or TO_ITEM, and a mismatch between method name and constant name shows at a glance. If a number ever has to be corrected, both answers for the attribute follow together.

Constants alone would still leave the entity and the two wrappers spelled out in every method, along with the order of the two arguments. Since both arguments are Longs, swapping them compiles without complaint. I therefore add two private helpers, modifyAllowed and isRequired, each taking only the attribute number. They supply the entity number themselves and are the only code that builds the Long values. The thirty-two public methods shrink to one short call each, and none of them can get the entity or the order wrong.

I considered going further and replacing the pairs with one public method that takes an attribute number. That would push the raw numbers out to callers, which is the opposite of what I am after, and the class implements IGenericRelationTypeEntitlement, so the named methods have to remain anyway. Keeping every public signature as it is and changing only the bodies is the smaller and safer step.

I also considered holding the numbers as ready-made static Long objects instead of primitive constants. That would save some allocation, but it would change what the role info receives from a fresh wrapper per call to a shared instance. Nothing here calls for that, and I would rather not have to reason about it. With long constants and construction inside the helpers, each call still allocates two new Longs, exactly as the present lines do.

The constants stay private. The present comments note that ApiGenericRelationTypeHome uses some of the same numbers for its labels and searches, so it is tempting to expose them for sharing. A public constant is copied into the assemblies that refer to it, though, and it widens the surface of the class for a purpose outside this task. Whether the home class should share them is a separate question, and I leave it alone.

Take isModifyAllowedFromItem as an example. Today it calls the role info's modifyAllowed with 633318787187182 and 633318787187190. With the new lines it calls the helper with FROM_ITEM, which is 633318787187190, and the helper calls the role info's modifyAllowed with 633318787187182 and that same value. The role info sees the same pair in the same order, and its result is returned untouched.

The item type is the odd one, because its attribute number is just 28. Today isRequiredItemType passes 633318787187182 and 28; afterwards ITEM_TYPE holds 28 and the helper passes the same two values. A short number among fifteen-digit ones looks like a mistake to anyone who meets it cold, so the remark that it is treated like the rest moves to the constant, where the value now stands.

The failure behaviour also deserves a look. The class does not check the role info for null, and I do not add a check. If the reference were null, the present code evaluates the two Longs and then fails on the call; the helper does the same and raises the same kind of exception, only one stack frame deeper. The object is created with this.getSession().getRoleInfo() as its argument, and that construction is unaffected since the constructor keeps its signature and body.

Several comments have to move or change along with the code. The remarks that tie the group type and item numbers to the home class belong next to the constants, since the digits no longer appear beside the methods. The warning about a number from the wrong attribute belongs on the helpers. The note before the last pair mentions 633318787186186 only to say that it is not used; I drop that, because an unused number in a comment merely invites confusion with the real one. The header gains a sentence on where the numbers live.

On style, the file marks every method with NoInlining, so the helpers carry the attribute too. I keep the this prefix and the lower-case method names that the class already uses. The helpers share their names with the role info methods they call, which keeps the link obvious; they are private, so a subclass neither sees nor overrides them. The public methods remain virtual, and any override keeps working as it does now.

A test should pin the thirty-two pairs of values, since that is the whole contract. It needs a role info that records which method is called and with which numbers, and probably a small subclass to reach the protected internal constructor; whether ApiRoleInfo can be replaced that way still has to be checked. The expected numbers should be written out in the test as literals, so that a wrong constant is caught. It should also return true and false in turn, to show that each answer passes through unaltered.

@@ -3,8 +3,10 @@
  * modified and whether it is required. One ApiRoleInfo is handed in at construction, and every
  * is-method forwards to its modifyAllowed or isRequired with two Long values. The first value is
  * shared by all methods and equals the entity number ApiGenericRelationTypeHome assigns in its
- * constructor; the second is picked per attribute. Methods come in pairs, one modifyAllowed and
- * one isRequired, that share the same second value. Nothing is cached or computed locally, so each
+ * constructor; the second is picked per attribute. Each of these numbers is written once, as a
+ * constant at the top of the class, and only the two private helpers turn them into Long values.
+ * Methods come in pairs, one modifyAllowed and one isRequired, that name the same attribute
+ * constant. Nothing is cached or computed locally, so each
  * answer is whatever the role info reports at the time of the call.
  */
 using System;
@@ -24,6 +26,31 @@
 	})]
 	public class ApiGenericRelationTypeEntitlement : java.lang.Object, IGenericRelationTypeEntitlement
 	{
+		// The entity number of a generic relation type, the first value of every query.
+		private const long GENERIC_RELATION_TYPE = 633318787187182L;
+		// The attribute numbers, the second value of a query. Each is named after the pair of
+		// is-methods that uses it. Several differ only in their last digits, so compare them in
+		// full before changing one.
+		private const long CODE_DISABLED = 281480895201284L;
+		private const long COMMENT = 281478465519713L;
+		// The from and to numbers below are the same ones ApiGenericRelationTypeHome passes in its
+		// getLabel and searchOn methods for FromGroupType, FromItem, ToGroupType and ToItem. The
+		// entitlement, the label and the search therefore concern one attribute.
+		private const long FROM_GROUP_TYPE = 633318787514452L;
+		private const long FROM_ITEM = 633318787187190L;
+		private const long TO_GROUP_TYPE = 633318787514448L;
+		private const long TO_ITEM = 633318787187186L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 281480895201285L;
+		// Far smaller than the others but passed the same way; nothing here treats it differently.
+		private const long ITEM_TYPE = 28L;
+		private const long KERNEL_CODE_TEXT = 281480895201282L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		private const long ORDERING = 281481141616857L;
+		private const long RELATIONS_FOR_TYPE = 633318788891117L;
+		private const long TEXT = 281478465519712L;
 		// The only state, and every query reads it. It must refer to an object before any
 		// is-method runs, because none of them checks for null.
 		private ApiRoleInfo roleInfo;
@@ -35,180 +62,182 @@
 		{
 			this.roleInfo = ari;
 		}
-		// Each call allocates two fresh Long wrappers. The pair of entity number and attribute
-		// number is all the role info receives, so a second number belonging to another attribute
-		// would make the method report on that attribute without any error.
+		// Asks the role info whether the attribute may be modified. Each call allocates two fresh
+		// Long wrappers, entity number first. That pair is all the role info receives, so a number
+		// belonging to another attribute would be answered for that attribute without any error;
+		// pass only the attribute constants above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool modifyAllowed(long attribute)
+		{
+			return this.roleInfo.modifyAllowed(new Long(GENERIC_RELATION_TYPE), new Long(attribute));
+		}
+		// The same query for whether the attribute is required, with the same two values.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isRequired(long attribute)
+		{
+			return this.roleInfo.isRequired(new Long(GENERIC_RELATION_TYPE), new Long(attribute));
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(281480895201284L));
+			return this.modifyAllowed(CODE_DISABLED);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(281480895201284L));
+			return this.isRequired(CODE_DISABLED);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(281478465519713L));
+			return this.modifyAllowed(COMMENT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(281478465519713L));
-		}
-		// The second number, 633318787514452, is the same one ApiGenericRelationTypeHome passes in
-		// getLabelFromGroupType and searchOnFromGroupType. The entitlement, the label and the
-		// search therefore concern one attribute.
+			return this.isRequired(COMMENT);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedFromGroupType()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(633318787514452L));
+			return this.modifyAllowed(FROM_GROUP_TYPE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredFromGroupType()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(633318787514452L));
-		}
-		// 633318787187190 matches the number used by getLabelFromItem and searchOnFromItem in the
-		// home class.
+			return this.isRequired(FROM_GROUP_TYPE);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedFromItem()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(633318787187190L));
+			return this.modifyAllowed(FROM_ITEM);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredFromItem()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(633318787187190L));
+			return this.isRequired(FROM_ITEM);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(633318795051088L));
+			return this.modifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(633318795051088L));
+			return this.isRequired(INCOMING_GENERIC_RELATIONS);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(633318787317855L));
+			return this.modifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(633318787317855L));
+			return this.isRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(281480895201285L));
+			return this.modifyAllowed(ICON);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(281480895201285L));
-		}
-		// The second number, 28, is far smaller than the others but is passed the same way;
-		// nothing here treats it differently.
+			return this.isRequired(ICON);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(28L));
+			return this.modifyAllowed(ITEM_TYPE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(28L));
+			return this.isRequired(ITEM_TYPE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedKernelCodeText()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(281480895201282L));
+			return this.modifyAllowed(KERNEL_CODE_TEXT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredKernelCodeText()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(281480895201282L));
+			return this.isRequired(KERNEL_CODE_TEXT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(281478465847387L));
+			return this.modifyAllowed(JAVA_CONSTANT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(281478465847387L));
+			return this.isRequired(JAVA_CONSTANT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(281478481051739L));
+			return this.modifyAllowed(APPLICATION_TEXT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(281478481051739L));
+			return this.isRequired(APPLICATION_TEXT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(281481141616857L));
+			return this.modifyAllowed(ORDERING);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(281481141616857L));
+			return this.isRequired(ORDERING);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedRelationsForType()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(633318788891117L));
+			return this.modifyAllowed(RELATIONS_FOR_TYPE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredRelationsForType()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(633318788891117L));
+			return this.isRequired(RELATIONS_FOR_TYPE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(281478465519712L));
+			return this.modifyAllowed(TEXT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(281478465519712L));
-		}
-		// 633318787514448 matches the number in getLabelToGroupType and searchOnToGroupType in the
-		// home class.
+			return this.isRequired(TEXT);
+		}
+		// The To side of group type and of item has its own entitlement pairs, separate from the
+		// From side above.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedToGroupType()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(633318787514448L));
+			return this.modifyAllowed(TO_GROUP_TYPE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredToGroupType()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(633318787514448L));
-		}
-		// Last pair. 633318787186186 is not used; the number 633318787187186 here matches
-		// getLabelToItem and searchOnToItem, so the From and To sides of group type and of item
-		// each have their own entitlement pair.
+			return this.isRequired(TO_GROUP_TYPE);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedToItem()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318787187182L), new Long(633318787187186L));
+			return this.modifyAllowed(TO_ITEM);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredToItem()
 		{
-			return this.roleInfo.isRequired(new Long(633318787187182L), new Long(633318787187186L));
+			return this.isRequired(TO_ITEM);
 		}
 	}
 }
